While a map is being played, the clear tracker can only say whether the map is over. How far the player has come stays hidden: the kill count is private, the goal entries would have to be interpreted by each caller, and the running cut count is thrown away after the comparison.

A HUD should be able to read how much is done and how much is needed for the current map, and be told when that changes, including after a reset. Time-limited maps have no count, so they report zero of zero. When and how a map is cleared must stay as it is.

The class already does the work a progress display needs, but it keeps the result to itself. `_killedMonsters` is a private field, and the public surface around it is `overMapId`, `HasOvered` and `NotComputeData`. A caller can learn that a map is finished and which one it was, but not that it is three fifths of the way there. The need is for two readable numbers, done and required, and a signal that they have moved.

A plain kill map shows the gap. With `ClearType` 1 and a `MonsterNum` of 5, the third `TYPE_KILL_MONSTER` event takes `_killedMonsters` to 3 and the equality with 5 fails, so nothing outside the class can tell that anything happened. With the new members, the same event leaves `ProgressCurrent` at 3 and `ProgressRequired` at 5, and `ProgressChanged` fires once. On the fifth kill the pair reads 5 and 5 and `HasOvered` is true as well.

One alternative is to make `_killedMonsters` public and let the HUD do the rest. That only helps types 1 and 3. Types 2 and 5 count in the `currentValue` of each goal entry, and type 4 compares a reported number directly. Every consumer would need its own switch on `ClearType`, repeating rules that `addCopyClearData` already holds. Those rules belong in this class, so the two numbers are worked out here.

I also consider storing a pair of numbers that each case fills in. The weakness is the time before the first event: a stored pair would say zero of zero on a map that wants five kills, and a HUD would have nothing to draw at the start. Reading `MapParser` on demand gives zero of five straight away. The cost is a short loop over the goal list per read, which is small next to what a kill already triggers.

Types 2 and 5 need care with surplus. Take goals of id 7 with num 2 and id 9 with num 1, and the kills 7, 7, 7. The present loop raises the first entry's `currentValue` to 3 and leaves the second at 0, and the map is rightly not done, because every entry has to reach its own num. A bare sum of `currentValue` would report 3 of 3 for a map that is still running. Capping each entry at its num gives 2 of 3, which is the truth. A following kill of 9 then brings it to 3 of 3 and clears the map.

The same example decides when to signal. The third kill of 7 changes `currentValue` but not the progress anyone would see, so it should stay silent, as should a kill whose id matches no goal. The counting loop is the place that knows this, because it sees each entry before raising it. Cases 2 and 5 hold the same loop, so I give them one helper, `CountTowardsGoals`, which raises the same entries as before and returns whether any of them was still short of its num. The checks for `allKilled` and `allCollected` that follow keep working on the same data.

Type 4 has nothing to read back today. It compares `value` with the first goal's num and forgets it. I keep the last reported cut count in `_continueCut` and signal only when the number differs from the previous one. I store the latest count rather than the best one, because the name suggests an unbroken run, which probably falls back when it is interrupted, and a display stuck at the best value would then mislead.

I do not cap the cut count at the goal. The clear test is an equality, so with a num of 30 a report that jumps from 29 to 31 does not end the map. Showing 30 of 30 there would claim a success that has not happened, while 31 of 30 is honest. Whether the test should be a threshold is a separate question about game rules, and I leave that condition alone.

Type 6 compares reported values against both the id and the num of the first goal. That is a limit and not something that fills up, so I see no meaningful count in it. Both properties return 0 for it and for any other type, and the comment on `ProgressRequired` says that 0 means there is nothing to count. The same reading covers a `MonsterNum` of 0 and an empty goal list, so a consumer has a single check to make before drawing or dividing.

The order of the signal matters. I raise it once, after the switch, and not inside each case. By then `CopyClearedOver` has already run if the goal was met, so a listener that reads `HasOvered` on the last kill gets the final answer. It also means that a listener which throws cannot stop the map from being marked cleared, since the flag and `overMapId` are set first.

The reset has to take part too. `clearCopyClearData` zeroes the kill counter and both flags, so the cut count joins them, or a new type 4 map would open with the old map's number. It then signals, so that a display showing 5 of 5 can refresh. The goal entries' `currentValue` fields are left alone there today and remain so. If they are not renewed elsewhere, progress starts above zero, but the clearing check would start from the same values, so the two at least agree.

Existing callers are unaffected. The kill event raised from `ActionEventController` passes the same arguments, `LuanDouMiniOver` still marks the map cleared directly, and the AI and trap controllers keep reading `HasOvered`. I deliberately do not signal from `LuanDouMiniOver`: it clears without checking any goal, so no count moves, and `HasOvered` already describes that outcome.

Two smaller points follow from the shape of the class. The instance lives as long as the game does, so a view that subscribes and is then destroyed would be kept alive through the event; the comment on `ProgressChanged` asks listeners to unsubscribe. I also convert the `MapParser` numbers to `int` explicitly, since the reported values are `uint` while the kill counter is `int`, and realistic goals are far below where that conversion would matter.

Tests should pin the pair for each type: 0 of 5 before any kill and 3 of 5 after three, 2 of 3 after the kills 7, 7, 7 with exactly two signals, and the last cut count rising and falling. They should also check that `HasOvered` is already true inside the listener on the finishing event, that a reset signals and brings kills and cuts back to 0, and that events arriving while `NotComputeData` is set change nothing and stay silent.

@@ -4,8 +4,10 @@
  * clear type read from MapParser. When the goal is met, CopyClearedOver sets the over flag and
  * stores the map id. After that, and while NotComputeData is set, further events are ignored until
  * clearCopyClearData resets the counter and flags, so it must be called before a new map's events
- * arrive.
+ * arrive. ProgressCurrent and ProgressRequired expose the same counts for display, and
+ * ProgressChanged tells listeners when to read them again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.game.module.copy
@@ -16,6 +18,13 @@
         public uint overMapId;
         private bool _hasOvered;
         private int _killedMonsters;
+        private uint _continueCut;
+
+        /// <summary>
+        /// Raised after progress has moved or been reset. This instance is never released, so
+        /// listeners must unsubscribe when they are done.
+        /// </summary>
+        public event Action ProgressChanged;
 
         /// <summary>
         /// Created lazily on first read; the setter does nothing, so the instance cannot be
@@ -54,20 +63,102 @@
 
         public bool NotComputeData { get; set; }
 
+        /// <summary>
+        /// Kills for clear types 1 and 3, counted goal steps for types 2 and 5, the last reported
+        /// cut count for type 4, and 0 for any other type.
+        /// </summary>
+        public int ProgressCurrent
+        {
+            get
+            {
+                switch (MapParser.Instance.ClearType)
+                {
+                    case 1:
+                    case 3:
+                        return _killedMonsters;
+                    case 2:
+                    case 5:
+                        // Surplus on one goal does not make up for another, so each stops at num.
+                        int reached = 0;
+                        foreach (CopyClearData goal in MapParser.Instance.ClearData)
+                        {
+                            reached += Math.Min((int)goal.currentValue, (int)goal.num);
+                        }
+                        return reached;
+                    case 4:
+                        return (int)_continueCut;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The count ProgressCurrent has to reach; 0 means the map has nothing to count.
+        /// </summary>
+        public int ProgressRequired
+        {
+            get
+            {
+                List<CopyClearData> goals = MapParser.Instance.ClearData;
+                switch (MapParser.Instance.ClearType)
+                {
+                    case 1:
+                    case 3:
+                        return (int)MapParser.Instance.MonsterNum;
+                    case 2:
+                    case 5:
+                        int required = 0;
+                        foreach (CopyClearData goal in goals)
+                        {
+                            required += (int)goal.num;
+                        }
+                        return required;
+                    case 4:
+                        return goals.Count >= 1 ? (int)goals[0].num : 0;
+                }
+                return 0;
+            }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged();
+            }
+        }
+
+        // Adds one to every goal with this id; true if any of them was still short of its num.
+        private static bool CountTowardsGoals(List<CopyClearData> clearData, uint id)
+        {
+            bool progressed = false;
+            for (int i = 0; i < clearData.Count; i++)
+            {
+                if (clearData[i].id == id)
+                {
+                    progressed |= clearData[i].currentValue < clearData[i].num;
+                    clearData[i].currentValue++;
+                }
+            }
+            return progressed;
+        }
+
         public bool HasOvered
         {
             get { return _hasOvered; }
         }
 
         /// <summary>
-        /// Resets the kill counter and both flags; overMapId and the currentValue fields in
-        /// MapParser's goal list are left as they are.
+        /// Resets the kill counter, the cut count and both flags, then raises ProgressChanged;
+        /// overMapId and the currentValue fields in MapParser's goal list are left as they are.
         /// </summary>
         public void clearCopyClearData()
         {
             _killedMonsters = 0;
+            _continueCut = 0;
             _hasOvered = false;
             NotComputeData = false;
+            RaiseProgressChanged();
         }
 
         public void addCopyClearData(CopyClearDataType type, uint value, ulong value2 = 0UL)
@@ -83,10 +174,12 @@
                 _killedMonsters++;
             }
             List<CopyClearData> clearData = MapParser.Instance.ClearData;
+            bool progressed = false;
             switch (MapParser.Instance.ClearType)
             {
                 case 1:
                 case 3:
+                    progressed = type == CopyClearDataType.TYPE_KILL_MONSTER;
                     // This is an equality test, not a threshold: with MonsterNum 5 the fifth kill
                     // ends the map, and a MonsterNum of 0 never does.
                     if (_killedMonsters != 0 && _killedMonsters == MapParser.Instance.MonsterNum)
@@ -97,13 +190,7 @@
                 case 2:
                     if (type == CopyClearDataType.TYPE_KILL_MONSTER)
                     {
-                        for (int i = 0; i < clearData.Count; i++)
-                        {
-                            if (clearData[i].id == value)
-                            {
-                                clearData[i].currentValue++;
-                            }
-                        }
+                        progressed = CountTowardsGoals(clearData, value);
                         // The map is done only when every goal entry has reached its num. For
                         // example, goals {id 7, num 2} and {id 9, num 1} finish on the third of
                         // the kills 7, 9, 7. An empty goal list leaves allKilled true, so the
@@ -124,6 +211,11 @@
                     }
                     break;
                 case 4:
+                    if (type == CopyClearDataType.TYPE_CONTINUE_CUT)
+                    {
+                        progressed = _continueCut != value;
+                        _continueCut = value;
+                    }
                     // Ends the map when the reported cut count equals the first goal's num.
                     if (type == CopyClearDataType.TYPE_CONTINUE_CUT && clearData.Count >= 1 && clearData[0].num == value)
                     {
@@ -133,13 +225,7 @@
                 case 5:
                     if (type == CopyClearDataType.TYPE_COLLECT_ITEM)
                     {
-                        for (int i = 0; i < clearData.Count; i++)
-                        {
-                            if (clearData[i].id == value)
-                            {
-                                clearData[i].currentValue++;
-                            }
-                        }
+                        progressed = CountTowardsGoals(clearData, value);
                         bool allCollected = true;
                         for (int i = 0; i < clearData.Count; i++)
                         {
@@ -164,6 +250,11 @@
                     }
                     break;
             }
+            // Raised last, so listeners already see HasOvered on the event that ends the map.
+            if (progressed)
+            {
+                RaiseProgressChanged();
+            }
         }
     }
 }
